The tianjige tests check the pop-up dialogs (not open yet, not enough stones, nothing to sell, sale success) by hand each time. Every test repeats the same "is it visible, click its Close" pair, and the pairs have drifted apart. Only one of them checks that the dialog actually goes away, and some never close the dialog at all. Click paths are written in two different styles. Every dialog the tests expect should be checked the same way: shown, closed through its own button, and gone afterwards.

Each test in this class drives the 天机阁 panels, and all but SaleAmountsStayWithinWhatIsHeldAndTotalInFourKinds at some point hit a dialog that sits over them. The dialogs are NotOpenYetPanel and NotEnoughToBuyPanel under TianJiGeDetail, and NothingToSalePanel and SaleSuccessPanel under ToSalePanel. Every time, the test writes out an Assert.True(Visible(...)) with the dialog's full path, then usually a Click on its Close button.

Those pairs are copied out in eight spots, and they are not consistent. The NotOpenYetPanel check clicks "TianJiGeDetail/NotOpenYetPanel/Close", with the full path. The others click a shortened "NotEnoughToBuyPanel/Close" or "NothingToSalePanel/Close". Only the first not-enough check in BuyingNeedsTheStonesAndChangesBetweenKinds follows up with Assert.False(Visible(...)) to prove the dialog closed. The end of that test and the end of SaleChoicesDoNotOutliveTheirPage check that the dialog appeared and then leave it open.

MessagesAreBoughtWithStonesAndThenRead opens the not-enough dialog and runs three unrelated assertions while it is still up. It closes the dialog a few lines later. It never checks that the close worked. The intent behind all of these is one thing: the right dialog pops up, and its Close button dismisses it. The repetition hides that intent and lets the checks drift.

I want one private static helper next to HuoBi that takes the parent and the dialog name. It builds the full path, asserts it is visible, clicks path + "/Close", and asserts it is no longer visible. Taking the parent and the name separately, rather than one string, keeps the call sites readable: Dismiss("TianJiGeDetail", "NotEnoughToBuyPanel"). It also makes the path join happen in exactly one place.

The helper clicks the full path for every dialog. The NotOpenYetPanel check already clicks a full path. Visible already resolves each of these full paths. So the lookup that Click uses probably accepts them the same way it accepts the shortened ones. That is the one assumption I am leaning on, and the first run of the suite settles it. I prefer it over keeping the short click paths, because with the full path the thing the helper checks is provably the thing it clicks.

I also considered a helper that only asserts visibility and leaves the closing to each test. That would shrink the lines but keep the gap: nothing would check that Close works, and the end-of-test cases would still leave dialogs open. Folding the close and the hidden-check into the helper strengthens every site for free. It drops no assertion.

Some spots run other assertions between the visibility check and the close. These are the 980-stones check after the failed 筑基丹 purchase, and the hasBought, Info text and 1999-stones checks in the message test. In those spots I move the assertions to after the dialog is dismissed. Closing a dialog should not touch the storage list, the stone count or the message list. So Assert.Equal(980, Stones()) still sees 980, and list[4].hasBought is still false with Info still the bare head. If closing did change any of that, it would be a bug worth catching anyway.

The ends of two tests currently stop at "the dialog is visible". The last not-enough purchase in the buying test and the final empty Confirm in the sale-page test will now also close the dialog and confirm it is gone. The assertions after them follow unchanged. In the first, Held("聚气丹") is still pills + 2. In the second, the two held counts and before == Stones() still hold, because no sale or purchase happens on the way. This adds checks without loosening any.

Take the first not-enough case as an example. Today it toggles 筑基丹's Buy with 980 下品 in storage and asserts the dialog is visible and Stones() is 980. Then it clicks "NotEnoughToBuyPanel/Close" and asserts the dialog is hidden. After the change, it toggles the same Buy and calls the helper, which asserts visible, clicks "TianJiGeDetail/NotEnoughToBuyPanel/Close" and asserts hidden. Then it asserts 980. The outcome is the same, and the closing path is spelled the same way as everywhere else.

Take the message case as a second example. Today, with 1999 stones, clicking Line4's Buy asserts the dialog is visible, hasBought is false, Info equals the head and Stones() is 1999. Then it clicks Close and asserts nothing further. After the change, the dialog is checked visible, closed and checked hidden, and then the same three facts are asserted. The test then goes on to click ToGetMessagePanel's Close as before.

SaleSuccessPanel appears only once, after the first successful sale, and it becomes a helper call under ToSalePanel. I leave the second sale, of 青锋剑, alone. The test does not currently say whether a success dialog appears there, and asserting it would be a guess rather than a refactor.

What the tests pin down stays the same: which dialog appears for which situation, and every stone, item and text value around it. The one added guarantee is that each expected dialog is closable through its own Close button. No production code changes, and nothing outside this class calls these private helpers.

@@ -60,14 +60,22 @@
         return new[] { Text(panel + "HuoBiA"), Text(panel + "HuoBiB"), Text(panel + "HuoBiC"), Text(panel + "HuoBiD") };
     }
 
+    // 弹窗：确认已弹出，用它自己的关闭按钮关掉，再确认已消失
+    private static void Dismiss(string parent, string dialog)
+    {
+        string path = parent + "/" + dialog;
+        Assert.True(Visible(path));
+        Click(path + "/Close");
+        Assert.False(Visible(path));
+    }
+
     [Fact]
     public void BuyingPillsWeaponsAndTalismansTakesTheirPriceInStones()
     {
         EnterTianJiGe();
         Click("PaiMai");
         // The auction house is not open yet.
-        Assert.True(Visible("TianJiGeDetail/NotOpenYetPanel"));
-        Click("TianJiGeDetail/NotOpenYetPanel/Close");
+        Dismiss("TianJiGeDetail", "NotOpenYetPanel");
         int pills = Held("聚气丹");
         long before = Stones();
 
@@ -132,10 +140,8 @@
 
         // 筑基丹 5 中品 = 5000 下品：不够，不买
         Toggle(Buy + "DanYaoPanel/Line2/Buy");
-        Assert.True(Visible("TianJiGeDetail/NotEnoughToBuyPanel"));
+        Dismiss("TianJiGeDetail", "NotEnoughToBuyPanel");
         Assert.Equal(980, Stones());
-        Click("NotEnoughToBuyPanel/Close");
-        Assert.False(Visible("TianJiGeDetail/NotEnoughToBuyPanel"));
 
         // 恰好够：买下后灵石用尽
         Click(Buy + "Close");
@@ -149,7 +155,7 @@
         // At zero, no empty currency stacks are left behind.
         Assert.False(Storage().Exists(i => i.item.variety == Variety.HuoBi));
         Toggle(Buy + "DanYaoPanel/Line0/Buy");
-        Assert.True(Visible("TianJiGeDetail/NotEnoughToBuyPanel"));
+        Dismiss("TianJiGeDetail", "NotEnoughToBuyPanel");
         Assert.Equal(pills + 2, Held("聚气丹"));
     }
 
@@ -160,8 +166,7 @@
         long before = Stones();
         Click("TianJiGeDetail/Sale");
         Click(Sale + "Confirm");
-        Assert.True(Visible("ToSalePanel/NothingToSalePanel"));
-        Click("NothingToSalePanel/Close");
+        Dismiss("ToSalePanel", "NothingToSalePanel");
 
         Assert.Equal("一级妖兽内丹", Text(Lines + "Line0/Name"));
         Assert.Equal("2", Text(Lines + "Line0/Amount"));
@@ -173,8 +178,7 @@
         // 2 cores at 30 plus one 百年灵草 at 50 = 110 下品.
         Assert.Equal(new[] { "0", "0", "0", "110" }, HuoBi(Sale));
         Click(Sale + "Confirm");
-        Assert.True(Visible("ToSalePanel/SaleSuccessPanel"));
-        Click("SaleSuccessPanel/Close");
+        Dismiss("ToSalePanel", "SaleSuccessPanel");
         Assert.Equal(before + 110, Stones());
         Assert.Equal(0, Held("一级妖兽内丹"));
         Assert.Equal(0, Held("百年灵草"));
@@ -247,8 +251,7 @@
         Assert.False(Visible(Lines + "Line1"));
         Assert.Equal("0", Text(Sale + "HuoBiD"));
         Click(Sale + "Confirm");
-        Assert.True(Visible("ToSalePanel/NothingToSalePanel"));
-        Click("NothingToSalePanel/Close");
+        Dismiss("ToSalePanel", "NothingToSalePanel");
 
         // 离开后再进来：数量归零，总价也归零
         Toggle(Sale + "Tabs/CaiLiao");
@@ -259,7 +262,7 @@
         Assert.Equal("0", Text(Lines + "Line0/SaleNum"));
         Assert.Equal("0", Text(Sale + "HuoBiD"));
         Click(Sale + "Confirm");
-        Assert.True(Visible("ToSalePanel/NothingToSalePanel"));
+        Dismiss("ToSalePanel", "NothingToSalePanel");
         Assert.Equal(2, Held("一级妖兽内丹"));
         Assert.Equal(1, Held("百年灵草"));
         Assert.Equal(before, Stones());
@@ -288,11 +291,10 @@
 
         // 2 中品 = 2000 下品：差一块，不卖
         Click(Messages + "Line4/Buy");
-        Assert.True(Visible("TianJiGeDetail/NotEnoughToBuyPanel"));
+        Dismiss("TianJiGeDetail", "NotEnoughToBuyPanel");
         Assert.False(list[4].hasBought);
         Assert.Equal(list[4].head, Text(Messages + "Line4/Info"));
         Assert.Equal(1999, Stones());
-        Click("NotEnoughToBuyPanel/Close");
 
         // 再来时已购的仍显示内容，不能再买
         Click("ToGetMessagePanel/bg/Close");
